On the REST endpoint, a query value that holds "=" reaches the operation whole only when the parameter is a string and the operation is a WebGet with an explicit UriTemplate. A WebGet that relies on the default template, a WebInvoke that takes query values, and a Uri parameter all still get the value cut at the "=", so a token or a link arrives broken with no error. String and Uri query values should arrive whole for all of these operations, with strings read as they already are for templated WebGet operations. Values sent in a request body must not be affected.

The class comment states the premise: Mono's UriTemplate cuts a query value at an "=" inside it, and this behavior exists partly to read such values whole. QueryFormatter does that by letting the inner formatter fill the parameters and then overwriting the ones it knows to be bound to a query name. So everything depends on how complete its list of names is, and m_QueryNames is where the list falls short.

The list is built from the WebGetAttribute alone. If an operation has no such attribute, the template is null. If it has one but leaves UriTemplate unset, the template is null again. In both cases the text handed to ParseQuery is the empty string, no pair is found, and every entry of m_QueryNames is null. The loop in DeserializeRequest then skips every parameter, and whatever the inner formatter produced stands.

Take a WebGet operation GetFile with one string parameter, token, and no UriTemplate, called as GetFile?token=ip=abc. The inner formatter delivers "ip", because the value is cut at its "=". With the present constructor m_QueryNames is a single null, so the operation receives "ip". Once the default binding is recognised, the entry is "token", the request's query gives "ip=abc" under that name, and that is what the operation receives.

WCF's convention for a GET operation without a template is the operation's name followed by each parameter under its own name, and I expect Mono to follow it. For that case I can therefore use p.Name directly as the query name, without composing a template string only to parse it again. If some operation were bound differently, TryGetValue would simply not find the name and the inner formatter's value would stay, so a wrong guess does no harm.

WebInvoke needs more care. With a UriTemplate it can bind query values just as a WebGet does, and the same matching of "{name}" against the template's pairs applies. Without one, the default depends on the method: a WebInvoke whose Method is "GET" gets the query binding, while any other takes its parameters from the body. I must not treat the latter as query-bound, or a stray token in the URL would overwrite the token that the body carried. The same holds for an operation with neither attribute, which counts as a POST. So the default names are used only for a GET, and everything else without a template yields nulls.

An empty UriTemplate is a third state, different from an unset one. It is a real template that binds nothing. The present code treats null and a template without "?" alike, which is harmless only because both end up with no names. Now the two have to part: null leads to the default binding, while a template without "?" still gives no pairs and no names.

The second gap is the type filter. Only typeof(string) passes, yet a Uri parameter is just as exposed, since a link commonly has its own query. Take an operation with the template "open?link={link}" and a Uri parameter, called as open?link=page?id=7. The cut value is "page?id", which is still a perfectly acceptable relative Uri, so nothing fails and the operation follows the wrong link. Under the new lines the whole text "page?id=7" is converted and replaces it.

I considered re-reading every parameter type through the converter and decided against it. A number or a date has no legitimate "=" in it, and today such a value, cut short, may still convert; reading it whole would turn that into a failure, which nobody asks for. A type with its own converter may already fail inside the inner formatter on the cut text, before this class gets a say. String and Uri are the two built-in types where an "=" is ordinary content, so the filter admits those two and no others.

For the Uri I want the same conversion that the inner formatter uses, not a second opinion on how text becomes a Uri. GetRequestDispatchFormatter can call GetQueryStringConverter for the operation and hand the result to QueryFormatter, which keeps the conversion in one place. I also convert again only when the whole value contains "=". Without one there was nothing to cut, so the object that the inner formatter made is already right and is passed through, including whatever it gives for an empty value.

Strings keep their present rule: if the name is in the query, the value read from the query replaces the parameter, with or without an "=". The newly covered operations get that same rule, so a string parameter behaves alike whichever attribute binds it. An absent name leaves the inner formatter's value alone, as it does now.

The formatter needs the parameter types at request time, so they are stored beside the names, both taken from the parts of the first message and therefore in the same order. The loop bounds already compare i against both m_QueryNames.Length and parameters.Length, and the types array has the same length as the names, so no further bound is needed. Picking the names has grown past one expression, so it moves into a method of its own, GetQueryNames, and the choice between the two values goes into a small one, ReadValue.

Outside the formatter little has to move. The class comment speaks of the services' WebGet operations and of query values in general, and it should name WebInvoke and the two types instead, so that it does not promise more than the code does. The program adds this behavior to an endpoint with the parameterless constructor, which stays as it is. QueryFormatter is private, so its extra constructor argument concerns nobody else. Whether any service relies on the default template today still has to be checked, but the behavior ought not to depend on it.

Tests should pin the bindings one by one: a WebGet with no template and token=ip=abc gives "ip=abc"; a WebInvoke POST with a query template gives the same; a WebInvoke with Method "GET" and no template also does. A POST without a template, called with a token in both body and URL, must keep the body's. For Uri, link=page?id=7 must arrive whole, and a link without "=" must equal what the inner formatter produced. A templated WebGet with a string parameter belongs there too, to hold the existing behavior in place.

@@ -11,10 +11,10 @@
 {
     /// <summary>
     /// The behavior of a core service's REST endpoint: WebHttpBehavior, with what Mono's WebHttp lacks for the
-    /// services' WebGet operations: nullable query values (getstatusext?includeUsers=true); query values holding "="
-    /// (a token's machine part "ip=...", which Mono's UriTemplate cuts there), read whole as the JSON server reads
-    /// them; the client's address (RemoteEndpointMessageProperty, which Mono's HTTP transport does not add); and a
-    /// fault that it can write.
+    /// services' WebGet and WebInvoke operations: nullable query values (getstatusext?includeUsers=true); string and
+    /// Uri query values holding "=" (a token's machine part "ip=...", which Mono's UriTemplate cuts there), read whole
+    /// as the JSON server reads them; the client's address (RemoteEndpointMessageProperty, which Mono's HTTP transport
+    /// does not add); and a fault that it can write.
     /// </summary>
     public class CoreWebHttpBehavior : WebHttpBehavior, IDispatchMessageInspector, IErrorHandler
     {
@@ -54,7 +54,8 @@
 
         protected override IDispatchMessageFormatter GetRequestDispatchFormatter(OperationDescription operationDescription, ServiceEndpoint endpoint)
         {
-            return new QueryFormatter(base.GetRequestDispatchFormatter(operationDescription, endpoint), operationDescription);
+            return new QueryFormatter(base.GetRequestDispatchFormatter(operationDescription, endpoint), operationDescription,
+                GetQueryStringConverter(operationDescription));
         }
 
         public object AfterReceiveRequest(ref System.ServiceModel.Channels.Message request, IClientChannel channel, InstanceContext instanceContext)
@@ -89,19 +90,60 @@
             }
         }
 
-        /// <summary>The string parameters bound to the template's query names, read whole from the request's query.</summary>
+        /// <summary>
+        /// The string and Uri parameters bound to query names, by the operation's template or by the default one,
+        /// read whole from the request's query.
+        /// </summary>
         private class QueryFormatter : IDispatchMessageFormatter
         {
             private readonly IDispatchMessageFormatter m_Inner;
+            private readonly QueryStringConverter m_Converter;
+            private readonly Type[] m_Types;
             private readonly string[] m_QueryNames;
 
-            public QueryFormatter(IDispatchMessageFormatter inner, OperationDescription operation)
+            public QueryFormatter(IDispatchMessageFormatter inner, OperationDescription operation, QueryStringConverter converter)
             {
                 m_Inner = inner;
+                m_Converter = converter;
+                m_Types = operation.Messages[0].Body.Parts.Select(p => p.Type).ToArray();
+                m_QueryNames = GetQueryNames(operation);
+            }
+
+            /// <summary>The types of which a value may well hold "=": the others are left to the inner formatter.</summary>
+            private static bool IsReadWhole(Type type)
+            {
+                return type == typeof(string) || type == typeof(Uri);
+            }
+
+            /// <summary>
+            /// The query name of each parameter to read whole, null for the others. An operation without a template
+            /// has its parameters in the query, each under its own name, if its method is GET, else in the body,
+            /// where the query must not replace them.
+            /// </summary>
+            private static string[] GetQueryNames(OperationDescription operation)
+            {
+                var parts = operation.Messages[0].Body.Parts;
                 var webGet = operation.Behaviors.Find<WebGetAttribute>();
-                string template = webGet == null ? null : webGet.UriTemplate;
-                var query = ParseQuery(template == null || template.IndexOf('?') < 0 ? "" : template.Substring(template.IndexOf('?') + 1));
-                m_QueryNames = operation.Messages[0].Body.Parts.Select(p => p.Type != typeof(string) ? null :
+                var webInvoke = operation.Behaviors.Find<WebInvokeAttribute>();
+                string template = null;
+                bool isGet = false;
+                if (webGet != null)
+                {
+                    template = webGet.UriTemplate;
+                    isGet = true;
+                }
+                else if (webInvoke != null)
+                {
+                    template = webInvoke.UriTemplate;
+                    isGet = webInvoke.Method == "GET";
+                }
+
+                if (template == null)
+                    return parts.Select(p => isGet && IsReadWhole(p.Type) ? p.Name : null).ToArray();
+
+                int start = template.IndexOf('?');
+                var query = ParseQuery(start < 0 ? "" : template.Substring(start + 1));
+                return parts.Select(p => !IsReadWhole(p.Type) ? null :
                     query.FirstOrDefault(q => string.Equals(q.Value, "{" + p.Name + "}", StringComparison.OrdinalIgnoreCase)).Key).ToArray();
             }
 
@@ -130,7 +172,18 @@
                 string value;
                 for (int i = 0; i < m_QueryNames.Length && i < parameters.Length; i++)
                     if (m_QueryNames[i] != null && query.TryGetValue(m_QueryNames[i], out value))
-                        parameters[i] = value;
+                        parameters[i] = ReadValue(value, m_Types[i], parameters[i]);
+            }
+
+            /// <summary>
+            /// The parameter's value from the whole text: a string is the text itself; a Uri is converted again only
+            /// if the text holds "=", else the inner formatter has read all of it.
+            /// </summary>
+            private object ReadValue(string text, Type type, object innerValue)
+            {
+                if (type == typeof(string))
+                    return text;
+                return text.IndexOf('=') < 0 ? innerValue : m_Converter.ConvertStringToValue(text, type);
             }
 
             public System.ServiceModel.Channels.Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
